When the migration status request fails, the startup flow treats the error as final. The consent screens close, and a user who could migrate is never offered it on that launch. The settings entry for migration stays hidden for the same reason. One dropped request on a flaky connection is enough to cause this.

Designers should be able to set, per scene, how many times a failed status fetch is repeated and how long to pause between attempts, before the error is accepted. Nothing should change unless they opt in, so the default stays at a single attempt.

At present the migration status is fetched once. GetMigrateStatus sets migrateUser to GettingMigrationStatus, starts the platform request and waits on the task. If the task faults, or HandleMigrationError runs, migrateUser becomes ErrorGettingMigrationStatus. CheckMigrate polls once per frame while the status is pending and then switches on it. Only NeedMigration opens the migration menu. ErrorGettingMigrationStatus takes the same CloseDefault path as DontNeedMigration. So a transient network failure looks exactly like "nothing to migrate". IE_WaitForStatus, which the settings screen uses, has the same weakness: after one failed GetMigrateStatus, settingsMigrationGroup is set inactive because the status is not NeedMigration.

What I want is a bounded retry owned by the flow and tuned in the inspector. Two serialized fields do it, next to minMigrationProcessSec. One is an int for how many extra attempts follow a failure. The other is a float for the pause before each attempt. The retry count defaults to 0 so existing scenes behave as they do now. I use WaitForSecondsRealtime for the pause, so a paused or scaled game clock cannot stretch the wait behind the consent background.

I could put the retry inside GetMigrateStatus itself. I don't, because GetMigrateStatus is also the coroutine that Start fires without waiting, and it is deliberately a single request that other code waits on. Looping there would hide attempts from nobody but would also change what ProcessMigrationResponse's restart of IE_WaitForStatus does. Instead I add a separate coroutine, RetryMigrateStatusIfFailed, that runs after a fetch has settled. While the status is still ErrorGettingMigrationStatus and attempts remain, it waits the configured delay and runs GetMigrateStatus again. Both CheckMigrate and IE_WaitForStatus call it, so the startup path and the settings path get the same behaviour.

There is a subtlety about concurrency. Start launches one GetMigrateStatus, and SetMigrationSettings or ProcessMigrationResponse can launch another through IE_WaitForStatus. During the retry delay, another fetch may start (status back to pending) or finish (status now final). So the helper checks the status again after the delay. If the status is no longer an error, it stops without sending a redundant request. Stopping must not leave CheckMigrate looking at a pending status. The switch there has no case for GettingMigrationStatus, so the flow would simply stall with the background open. To prevent that, the helper leaves its loop with break rather than returning, and it always ends by polling until the status is no longer pending. Callers therefore always see a settled value. That matters for IE_WaitForStatus too, since it sets the settings group's visibility from that value.

A negative retry count needs no special handling. The loop condition is attempt less than migrationStatusRetries, so zero or a negative number runs no iterations. The helper then only performs the pending-poll, which returns at once in the normal case. A delay of zero or less skips the wait and retries in the same frame.

Take a concrete case with migrationStatusRetries at 2 and the delay at 1. The first request fails, and on the next attempt the server answers with status Possible. Today CheckMigrate sees ErrorGettingMigrationStatus and calls CloseDefault, so the flow closes and no offer appears. With the change, the helper waits about one second, calls GetMigrateStatus, and HandleMigrationResponse maps Possible to NeedMigration. The loop then sees a non-error status and stops, and CheckMigrate's switch opens the migration menu. If all three requests fail, the helper gives up after two pauses. The switch still reads ErrorGettingMigrationStatus and closes the flow exactly as before, only later. With the default of 0, the same first failure closes the flow on the very frame it does today.

The rest of CheckMigrate stays as it is. The analytics buttons are disabled, the background is open and the step is saved as Migration before any waiting. A restart during a retry therefore resumes at migration, as it would during the original wait. The dismissal-key early exit also happens before any fetching, so a user who declined is never kept waiting by retries.

Two comments need to change. The file's header says CheckMigrate waits on migrateUser before showing the menu or closing. I extend it to say that a failed fetch is repeated up to the configured count. The comment above CheckMigrate's switch says every non-NeedMigration status closes the flow. That stays true, but I note that an error reaches the switch only after its retries are used up. The new fields get summaries in the file's style, explaining that 0 means a single attempt and that the delay is unscaled.

For tests, I would pin down four cases. First, with retries at 0 a failing status closes the flow without a second request, which is the current behaviour. Second, with retries at 1, a failing first call followed by a Possible response opens the migration menu instead of closing. Third, with retries at 1 and two failures, the flow closes after exactly two requests. Fourth, on the settings path, a failing first fetch that then succeeds with NeedMigration leaves the settings group active. A negative count should behave like 0.

@@ -5,8 +5,8 @@
  * fetches the server's consent contracts when needed, and opens the menu group mapped to the
  * derived step. Button handlers edit consentData, send it with SetConsentInfo and advance
  * curConsentStep by closing one group and opening the next. Migration status is fetched in
- * parallel into migrateUser, which CheckMigrate waits on before it shows the migration menu or
- * closes the flow.
+ * parallel into migrateUser, which CheckMigrate waits on, repeating a failed fetch up to a
+ * configured number of times, before it shows the migration menu or closes the flow.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,17 @@
   /// Task.Delay(2000).
   /// </summary>
   [SerializeField] private float minMigrationProcessSec = 2f;
+
+  /// <summary>
+  /// How many more times a failed migration status fetch is repeated before the error status is
+  /// accepted; 0 keeps a single attempt, and negative values count as 0.
+  /// </summary>
+  [SerializeField] private int migrationStatusRetries = 0;
+
+  /// <summary>
+  /// Unscaled pause before each repeated migration status fetch; 0 or less repeats at once.
+  /// </summary>
+  [SerializeField] private float migrationStatusRetryDelaySec = 1f;
 
   /// <summary>
   /// Starts as Done so CloseCurMenuIndex does nothing before DisplayConsentStep derives a real
@@ -455,8 +466,11 @@
       yield return null;
     }
 
-    // Only NeedMigration opens the migration menu; every other status closes the flow through
-    // CloseDefault.
+    // A failed fetch is repeated up to migrationStatusRetries times before the error is accepted.
+    yield return RetryMigrateStatusIfFailed();
+
+    // Only NeedMigration opens the migration menu; every other status, including an error that
+    // outlasted its retries, closes the flow through CloseDefault.
     switch (migrateUser) {
       case MigrateStatus.NeedMigration:
         OpenCurMenuIndex();
@@ -496,6 +510,34 @@
   }
 
   /// <summary>
+  /// Repeats GetMigrateStatus while the last fetch ended in ErrorGettingMigrationStatus, at most
+  /// migrationStatusRetries times, and always ends once the status is no longer pending.
+  /// </summary>
+  private IEnumerator RetryMigrateStatusIfFailed() {
+    for (var attempt = 0; attempt < migrationStatusRetries; attempt++) {
+      if (migrateUser != MigrateStatus.ErrorGettingMigrationStatus) {
+        break;
+      }
+
+      if (migrationStatusRetryDelaySec > 0f) {
+        yield return new WaitForSecondsRealtime(migrationStatusRetryDelaySec);
+      }
+
+      // Another fetch may have started or finished during the pause; only retry a status that is
+      // still failed.
+      if (migrateUser != MigrateStatus.ErrorGettingMigrationStatus) {
+        break;
+      }
+
+      yield return GetMigrateStatus();
+    }
+
+    while (migrateUser == MigrateStatus.GettingMigrationStatus) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
   /// Sets references to game objects for migration settings
   /// </summary>
   public void SetMigrationSettings(GameObject pMigrateGroup, Button pMigrateButton) {
@@ -515,6 +557,7 @@
 
   private IEnumerator IE_WaitForStatus() {
     yield return GetMigrateStatus();
+    yield return RetryMigrateStatusIfFailed();
     //Check to see if we can show migration from settings menu
 
     if (settingsMigrationGroup && settingMigrationButton) {
